The clinic picker shows clinics in whatever order they arrive, and it can show the same clinic more than once. When an examination is already chosen, there is one row per provider. A clinic that hosts several providers for that examination therefore appears several times, as identical rows. The API path also lists clinics in raw response order, which makes a long list hard to scan.

Each clinic should appear once, keyed by its id, and the list should be sorted by name. This should hold whether the clinics come from the chosen examination or from the request for the current service type.

Today there are two separate places that turn clinics into rows. The examination branch of LoadData projects examination.AvailableProviders straight into TitleWithLabelItemVM items, taking x.Clinic.Name and x.Clinic.Address and attaching a ClinicItemPart built from x.Clinic. The completion callback in ShowClinics does the same thing with the ClinicDTO array the API returns. Neither place reorders or filters anything, so the list mirrors its source exactly.

For the examination branch this is a real problem. The source is a list of providers, not clinics. If two providers of the same examination work at the same clinic, two rows appear with the same title and label. Each row carries a ClinicItemPart that holds only the ClinicDTO, and OnItemClick stores only CLINIC_ID and CLINIC_NAME. Clicking either duplicate therefore does exactly the same thing. The second row adds nothing except confusion. For the API path, duplicates are less likely, but nothing prevents them. The order is whatever the server sends, which in a list of hospitals is not something a user can scan by eye.

I want one place that builds clinic rows, and both paths should feed it. I will add a private method, SetClinicItems, that takes an IEnumerable of ClinicDTO. It keeps only the first clinic for each Id, sorts the result by Name, builds the same TitleWithLabelItemVM with ClinicItemPart rows as before, and assigns them to this.Frame.Items.DataSource. The examination branch then just passes examination.AvailableProviders.Select(x => x.Clinic). The ShowClinics callback passes clinics. Having the method set DataSource itself, instead of returning a collection, keeps it independent of whatever type ToObservableCollection returns. It also matches how both call sites already behave: they replace the whole DataSource.

For de-duplication I use GroupBy(x => x.Id).Select(g => g.First()) and not Distinct(). ClinicDTO is a transport type and probably does not override equality. Distinct would then compare references and keep every duplicate that came from separate provider objects. GroupBy works whatever type Id has, keeps groups in the order of their first appearance, and accepts a null key without throwing. A DistinctBy operator would be neater, but nothing in the file suggests it is available, and GroupBy is already part of System.Linq.

For ordering I use OrderBy with StringComparer.CurrentCultureIgnoreCase. The names are shown to the user in the user's language, and the title set in Bind is Russian, so an ordinal comparison would put upper-case Cyrillic ahead of lower-case and read as random. OrderBy is stable, so clinics with equal names keep the order in which they arrived. The comparer accepts null and sorts a null Name first. Before this change, a null Name was passed to TitleWithLabelItemVM unchanged, and it still is. These choices need System for StringComparer and System.Collections.Generic for IEnumerable, so both usings come in next to the existing System.Threading.

Here is an example from the API path. Suppose the response holds Id 7 "Поликлиника №2", then Id 3 "больница №1", then Id 7 "Поликлиника №2" again. Today the list shows three rows in exactly that order. With the helper it shows two rows, "больница №1" and then "Поликлиника №2". Under a case-insensitive cultural comparison, б comes before п. In the examination branch, two providers both attached to the clinic with Id 5 currently give two identical rows. Now they give one row, and clicking it still stores CLINIC_ID 5 and that clinic's name.

Some edge cases stay as they are. An empty array, or an examination with no providers, still produces an empty DataSource, so the empty message set in Bind still shows. A provider whose Clinic is null already threw while reading x.Clinic.Name. It now throws while reading x.Id inside GroupBy, the same failure at the same moment in LoadData, and adding a guard for it is not part of this task. The loading indicator, the fault handling through OnFaultOnUI, and the choice of request per MedServiceType are all untouched. So is the service type that sends no request and leaves the indicator visible, as before.

If two clinics share an Id but differ in name or address, the first one wins. I accept that. OnItemClick stores the Id together with the name, so two rows with the same Id could differ only in the CLINIC_NAME they store. Dropping the later one loses only its name and address.

Comments need care. The file header says a result becomes list items. It should now also say that clinics are listed once per id and sorted by name, whichever path supplied them. The comment in the examination branch talks about the provider items using the same layout as the API path. That becomes true by construction, so I will reword it to say both paths share the row building and that a clinic shared by several providers shows once. The comment inside ShowClinics about replacing the whole DataSource stays true, because the helper assigns DataSource just as the old lambda did.

A test should feed both paths the same clinics, with a repeated Id and names that differ in case. It should check that the rows come out once per Id, in case-insensitive name order, and that clicking a row still sets CLINIC_ID and CLINIC_NAME from the right ClinicDTO. It should also pin down that equal names keep their arrival order.

@@ -3,7 +3,8 @@
  * scenario and then completes it. LoadData takes the clinics from the scenario's chosen
  * examination if there is one. Otherwise it sends an API request picked by medical service type
  * and passes the resulting task to ShowClinics. ShowClinics applies the outcome on the UI thread:
- * a fault goes to the frame's exception handler, and a result becomes list items. Each item
+ * a fault goes to the frame's exception handler, and a result becomes list items. Whichever
+ * path supplies them, clinics are listed once per id and sorted by name. Each item
  * carries a ClinicItemPart holding its ClinicDTO, and OnItemClick reads the clicked clinic back
  * from that part.
  */
@@ -11,6 +12,8 @@
 using SolmeTix.Chat;
 using SolmeTix.Extended.Core;
 using SolmeTix.LazyProvider;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Garviza.Api;
 using Garviza.SaaS.Core.ViewModels;
@@ -52,12 +55,9 @@
             // An already chosen examination supplies its own providers, and no request is sent.
             if (examination != null)
             {
-                // Provider items use the same layout as the API path, with the clinic name as
-                // title and its address as label, so clicks behave the same either way.
-                this.Frame.Items.DataSource = examination.AvailableProviders
-                    .Select(
-                          x => new TitleWithLabelItemVM(x.Clinic.Name, x.Clinic.Address)
-                          .WithPart(new ClinicItemPart(x.Clinic))).ToObservableCollection<ExtendedItemVM>();
+                // Provider clinics go through the same row building as the API path, so a clinic
+                // shared by several providers shows once and clicks behave the same either way.
+                this.SetClinicItems(examination.AvailableProviders.Select(x => x.Clinic));
 
                 return;
             }
@@ -109,11 +109,31 @@
                         // The whole DataSource is replaced, so a result drops any earlier items
                         // rather than adding to them, and an empty array shows the empty message
                         // set in Bind.
-                        this.Frame.Items.DataSource = clinics
-                        .Select(x => new TitleWithLabelItemVM(x.Name, x.Address)
-                            .WithPart(new ClinicItemPart(x))).ToObservableCollection<ExtendedItemVM>();
+                        this.SetClinicItems(clinics);
                     })
                 .OnContinueOnUI(() => this.Frame.LoadingIndicator.Exists = false);
         }
+
+        /// <summary>
+        /// Replaces the list with one item per clinic id, ordered by clinic name. Both the
+        /// examination path and the API path go through here, so every item has the clinic
+        /// name as title, its address as label, and a ClinicItemPart for OnItemClick.
+        /// </summary>
+        private void SetClinicItems(IEnumerable<ClinicDTO> clinics)
+        {
+            // Several providers of one examination can belong to the same clinic, and a clinic
+            // can come back more than once from the API; only the first one for each id is kept.
+            var distinctClinics = clinics
+                .GroupBy(x => x.Id)
+                .Select(g => g.First());
+
+            // Names are compared ignoring case in the current culture, so the order matches what
+            // the user reads; clinics with equal names keep the order they arrived in.
+            this.Frame.Items.DataSource = distinctClinics
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => new TitleWithLabelItemVM(x.Name, x.Address)
+                    .WithPart(new ClinicItemPart(x)))
+                .ToObservableCollection<ExtendedItemVM>();
+        }
     }
 }
